Arrays handed back by BinaryExtensions when reading or combining cannot always be trusted. Beyond 255 slots, two different sizes can get the same array, so a read may fail or return the wrong length with stale objects at the end. An array read while another is still being read can land in the same storage, and so can reads on two threads. Every result should have exactly its own length and contents. Small top-level results may still be reused by the next one on the same thread. Very large arrays should not stay in memory. The bytes written must not change.

The storage behind reading and combining is a single static dictionary, mTemp, keyed by a byte. GetTempBuffer casts the requested count to that byte, both when it looks an array up and when it stores a new one. Up to 255 the cast is harmless. From 256 on it wraps, so 257 and 1 share a key, as do 258 and 2. The dictionary does not notice, because nothing compares the length of the array it finds with the count that was asked for.

Two orders of events show the damage. Suppose a one-object array is read first and a 257-object array next. The second lookup uses key 1 and gets the one-slot array. The loop in ReadArray runs to size, so it fills index 0 and throws IndexOutOfRangeException at index 1. In the opposite order, the one-object read is given the 257-slot array. It replaces the first slot and returns 256 old objects behind it. With the full count as the key and an array of exactly that length, both orders give one slot and 257 slots respectively.

The second weakness is nesting. ReadArray takes its array before the loop starts, then calls Serialization.ReadObject for each slot. If reading one of those objects leads back into ReadArray, which is probably the case for arrays inside arrays or for types with their own reading code, the inner call can ask for the same count and receive the very array the outer call is filling.

Take an outer array of two elements, [1, 2] and [3, 4], with the inner ones also read through ReadArray. At present all three reads share one two-slot array. The first inner read writes 1 and 2 into it, and the outer read then puts the array into its own slot 0. The second inner read overwrites both slots with 3 and 4, and the outer read stores the array into its own slot 1. What comes back is an array holding 3 and itself. The result I want is an outer array holding two separate arrays, [1, 2] and [3, 4].

I consider taking the array out of the table while it is being filled and putting it back afterwards. That protects the outer array, but not two inner ones of equal size. The first inner array would go back into the table when it finishes, and the second would pick it up and overwrite it while the outer result still refers to it. So a nested result must never enter the table at all. A counter of reads in progress expresses that directly: while it is above zero, GetTempBuffer allocates and stores nothing.

The counter has to come down again when ReadObject throws, for example on truncated input. If it stayed raised, every later request on that thread would allocate, and the reuse would be lost without any sign of it. That is why the loop sits in a try with the decrement in finally. The exception itself still reaches the caller. Both ReadArray overloads need the same treatment and differ only in the index they start from, 0 or 1, so one private helper, FillFromReader, serves them both. It runs to the array's own length, which is now always the requested count.

Threads are the third case. The dictionary is static, so two threads reading arrays of the same size write into the same one, and simultaneous inserts into a plain Dictionary are not safe either. A counter shared across threads would add a race of its own. A lock around GetTempBuffer would protect the table but not the array after it is returned, so it would not solve the real problem. Marking both the table and the counter ThreadStatic does, because each thread then has its own scratch arrays. An initializer on such a field runs for one thread only, so the table is created on first use inside GetTempBuffer.

With the count as an int key, the table could hold arrays of any size, and every distinct size would stay referenced. For small arrays that is the purpose of the table, but one huge array should not be kept for the life of a thread. I therefore stop at 255 slots, which is the range the byte key can tell apart today, so sizes that work properly now keep their reuse. Anything larger is allocated for that call alone. The price is one allocation per large read, which is small beside reading that many objects.

CombineArrays needs no new logic, since it gets its array from GetTempBuffer and copies into it. It does gain the same guarantees: combining an object with 256 others asks for 257 slots and now gets exactly that. Its comment promises the cached array, which is no longer true when it runs inside a read, so the wording has to follow. The description at the top of the file talks about a shared static table and needs correcting for the same reason.

What callers may rely on stays compatible. The signatures are unchanged, a zero count still reads back as null, and WriteArray is not touched, so stored data and peers see the same bytes. A small top-level result is still overwritten by the next request for the same size on the same thread, so copying it before keeping it remains good advice. Code that hands such an array to another thread must still copy it if the first thread goes on reading.

One odd input also behaves more evenly. If ReadInt can yield a negative number, the cast turns -1 into key 255, so today the outcome depends on whether a 255-slot array happens to exist. If it does, the old array is returned unread; if not, the allocation throws. With the int key nothing is ever stored for a negative count, so the allocation always throws.

A test should pin down lengths and contents in both orders for 1 and 257, and the boundary at 255 and 256, where reuse ends. It should read an outer array whose elements go through ReadArray with the outer size, and check that the two inner results are distinct. It should also make ReadObject throw partway, then confirm that two later small reads of one size on that thread return the same instance. Last, reads of one size on two threads should return different instances.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads length-prefixed object arrays with TNet Serialization, and packs a leading
  * object in front of an array. Reading and combining hand back one cached array per size from a
- * shared static table. A returned array is therefore overwritten by the next read or combine of
- * the same size, and should be copied if kept. A zero count, written for both null and empty
- * arrays, reads back as null.
+ * table that each thread has for itself. A returned array is therefore overwritten by the next
+ * read or combine of the same size on that thread, and should be copied if kept. Arrays of more
+ * than maxCachedCount slots, and arrays requested while a read on the same thread is still
+ * filling its own, are allocated fresh and never reused. A zero count, written for both null and
+ * empty arrays, reads back as null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,19 +16,37 @@
     public static class BinaryExtensions
     {
         /// <summary>
-        /// Scratch arrays keyed by element count; entries stay for the life of the program.
+        /// Largest array that is kept for reuse. Anything bigger is allocated for the caller alone,
+        /// so that one huge array does not stay in memory for the life of the thread.
         /// </summary>
-        static Dictionary<byte, object[]> mTemp = new Dictionary<byte, object[]>();
+        const int maxCachedCount = 255;
+
+        /// <summary>
+        /// Scratch arrays keyed by element count, one table per thread. Created on first use, because
+        /// the initializer of a thread static field runs for one thread only.
+        /// </summary>
+        [System.ThreadStatic] static Dictionary<int, object[]> mTemp;
+
+        /// <summary>
+        /// Number of array reads on this thread that are still filling their array.
+        /// </summary>
+        [System.ThreadStatic] static int mReadDepth;
 
         static object[] GetTempBuffer (int count)
         {
+            // An object being read may contain arrays of its own. Those end up inside the outer
+            // result, so they must share storage neither with it nor with each other.
+            if (mReadDepth > 0 || count > maxCachedCount) return new object[count];
+
+            if (mTemp == null) mTemp = new Dictionary<int, object[]>();
+
             object[] arr;
             // Returns the cached array for this count, creating and storing it on first request.
             // It still holds whatever the previous caller left in it.
-            if (!mTemp.TryGetValue((byte)count, out arr))
+            if (!mTemp.TryGetValue(count, out arr))
             {
                 arr = new object[count];
-                mTemp[(byte)count] = arr;
+                mTemp[count] = arr;
             }
             return arr;
         }
@@ -52,6 +72,30 @@
         }
 
         /// <summary>
+        /// Fill the array from the reader, from the given index up to the array's end.
+        /// </summary>
+
+        static void FillFromReader (BinaryReader reader, object[] arr, int first)
+        {
+            // While this counter is above zero GetTempBuffer hands out fresh arrays, so nothing
+            // that runs inside ReadObject can be given the array being filled here.
+            ++mReadDepth;
+
+            try
+            {
+                for (int i = first, imax = arr.Length; i < imax; ++i)
+                {
+                    arr[i] = Serialization.ReadObject(reader);
+                }
+            }
+            finally
+            {
+                // Must come down even if ReadObject throws, or this thread would never reuse again.
+                --mReadDepth;
+            }
+        }
+
+        /// <summary>
         /// Read an array of objects.
         /// </summary>
 
@@ -62,10 +106,7 @@
             if (size == 0) return null;
 
             var arr = GetTempBuffer(size);
-            for (int i = 0; i < size; ++i)
-            {
-                arr[i] = Serialization.ReadObject(reader);
-            }
+            FillFromReader(reader, arr, 0);
             return arr;
         }
 
@@ -81,10 +122,7 @@
             var arr = GetTempBuffer(count);
             arr[0] = obj;
 
-            for (int i = 1; i < count; ++i)
-            {
-                arr[i] = Serialization.ReadObject(reader);
-            }
+            FillFromReader(reader, arr, 1);
             return arr;
         }
 
@@ -95,7 +133,8 @@
         static public object[] CombineArrays (object obj, object[] objs)
         {
             // objs must not be null. For obj = A and objs = [B, C], the result is the cached
-            // 3-slot array [A, B, C].
+            // 3-slot array [A, B, C], or a fresh one if a read on this thread is still in progress.
+            // Results of more than maxCachedCount slots are always fresh.
             int count = objs.Length;
             var arr = GetTempBuffer(count + 1);
             arr[0] = obj;
